A click on a hex that is still turning is lost. Players who want to move a tile two steps naturally click twice in quick succession, but only the first click counts, and they have to wait for the animation before trying again. Let a tile remember one click made during its turn and carry it out as a normal, full turn once the current one is over, in the direction that applied when the player clicked. Further clicks should not pile up. A remembered click must not fire if the game is paused, stopped or blocking clicks by then, or if the tile has been set to a new angle meanwhile.

OnMouseDown only acts when isRotating is false, the game is started and the game is not paused. There is no other branch, so a click that arrives while isRotating is true vanishes. The flag is cleared late in the coroutine, after the clink sound and after the GameManager's OnRotate, so the dead window covers the whole animation. For a puzzle where a tile often needs more than one step, that makes the quickest and most natural input, a double click, behave as a single one.

The simplest alternative would be to drop the isRotating test and let two coroutines run on the same tile. That is wrong: both would write the tile's angle, and the second would start from a currentRot the first has not yet updated. Turns on one tile have to stay strictly one after the other, so the click must be stored and replayed at the end of the running turn.

I store a direction rather than a plain flag: queuedDir is 0 for nothing waiting, and otherwise 1 or -1, the same values the Rotate coroutine already takes. GameManager.rotClockwise is a static setting that could change between the click and the end of the animation, and the player meant the direction in force when clicking. One slot is enough. A counter would let frantic clicking line up a long series of turns that nobody can call back, whereas with a single slot a later click just replaces the waiting one.

Take a tile with rotClockwise true, clicked twice quickly. Under the present lines the first click starts Rotate(-1); the second finds isRotating true, fails the condition, and the tile ends one step on. Under the new lines the second click puts -1 in queuedDir, and when the first turn ends the coroutine reads it, resets the field to 0 and starts another turn with -1, so the tile ends two steps on. Three quick clicks during one turn's span still give two turns, because the third only overwrites the slot. A single click gives one turn, exactly as now.

The replay belongs at the very end, after GameManager.ProcessNewSnapshot. That call closes the bookkeeping of the finished turn, and starting the next one earlier would mix two turns in it. The new turn also has to set GameManager.currentRotating again, since another tile may have been clicked in between. For that reason I move the currentRotating assignment and the StartCoroutine call into a small StartTurn method, which both a direct click and a remembered one use. A remembered turn is therefore a full turn in every respect, and whatever the game counts or records per turn applies to it too.

The state of the game can change while a click waits. OnRotate on the GameManager probably checks whether the board is solved, so I test started, paused and blockHexClick again before replaying, and discard the click if any of them forbids it. If the win is handled some frames later instead, a remembered turn could still begin on a solved board; a fresh click in that moment could do the same today, but it still has to be checked. A click made while blockHexClick is true is not stored at all, so it cannot come alive once the block is lifted.

SnapRotation is the other way a tile gets its angle. ProcessHex calls it with a rotation it has worked out, and a click aimed at the former position makes no sense after that, so SnapRotation empties the slot as well. The comment above the OnRotate call says that isRotating blocks a second click, which stops being true, so I reword it.

A test should pin down that a second click during a turn yields exactly two turns, that a third adds nothing, and that the stored direction survives a flip of rotClockwise. It should also show that pausing before the turn ends, setting blockHexClick, or calling SnapRotation during the turn each leaves the tile without a follow-up turn, and that the discarded click does not reappear after the next ordinary one.

@@ -11,6 +11,11 @@
     /// </summary>
     public float currentRot = 0;        // set at intit, otherwise snap issues
     bool isRotating = false;
+    /// <summary>
+    /// Direction of a click made while the tile was turning, or 0 when none is waiting. Only one
+    /// click is kept; a later one replaces it.
+    /// </summary>
+    int queuedDir = 0;
     float currentTimer = 0f;
 
     RectTransform rectTransform;
@@ -70,6 +75,8 @@
         tempRot.z = rotation;
         rectTransform.localEulerAngles = tempRot;
         currentRot = rotation;
+        // a waiting click was meant for the old angle
+        queuedDir = 0;
     }
 
     IEnumerator Rotate(int dir = 1) {
@@ -146,27 +153,40 @@
         PlayClinkSound();   
 
         // The GameManager is told only after the animation ends, so isRotating stays true until
-        // then and blocks a second click.
+        // then and a second click has to wait.
         Camera.main.GetComponent<GameManager>().OnRotate();
         isRotating = false;
 
 
         GameManager.ProcessNewSnapshot();
+
+        // The waiting click starts only now, when the snapshot of this turn is done. The game may
+        // have been paused, stopped or blocked since the click, in which case it is dropped.
+        int nextDir = queuedDir;
+        queuedDir = 0;
+        if (nextDir != 0 && gameManager.started && !gameManager.paused && !blockHexClick) {
+            StartTurn(nextDir);
+        }
+    }
+
+    void StartTurn(int dir) {
+        ProcessHex processHex = this.gameObject.GetComponent<ProcessHex>();
+        if (processHex) {
+            GameManager.currentRotating = new Vector2(processHex.xPos, processHex.yPos);
+        }
+        StartCoroutine(Rotate(dir));
     }
 
     void OnMouseDown() {
-        if (!isRotating && gameManager.started && !gameManager.paused) {
-            ProcessHex processHex = this.gameObject.GetComponent<ProcessHex>();
-            if (processHex) {
-                GameManager.currentRotating = new Vector2(processHex.xPos, processHex.yPos);
-            }
+        if (gameManager.started && !gameManager.paused) {
             // rotClockwise sends -1, which lowers the Euler z (clockwise on screen), while the
             // edges are turned with dir -1.
-            if (GameManager.rotClockwise) {
-                StartCoroutine(Rotate(-1));
+            int dir = GameManager.rotClockwise ? -1 : 1;
+            if (!isRotating) {
+                StartTurn(dir);
             }
-            else {
-                StartCoroutine(Rotate());
+            else if (!blockHexClick) {
+                queuedDir = dir;
             }
         }
     }
